Captions that are wrapped or run as a marquee can lose text at the end of a line. Where a line is judged to just fit, the drawn text can turn out wider, so its last word or last letters drop out. A long word that is broken across lines can also be cut through the middle of an emoji or another character stored as two units, leaving two broken halves. Every character of the text should appear whole. Line breaks and marquee widths may shift slightly as a result. Method signatures and the look of the strokes must stay as they are.

Both methods here work in two passes. A Graphics on a 1x1 bitmap measures the text, then a second Graphics on the real bitmap draws it. The drawing one sets SmoothingMode.AntiAlias and TextRenderingHint.AntiAlias; the measuring one sets nothing and stays on the system default hint. In GDI+ the hint is part of the text metrics: the default usually snaps glyph advances to the pixel grid, while AntiAlias does not. MeasureString therefore answers for a rendering that is never used, and the error grows with the length of the line.

In the wrapping method the consequence is a lost word. Say the box is 200 wide and a line measures 198 under the default hint but needs 203 antialiased. The loop condition compares 198 with 200, so the line is kept whole. DrawString then gets a rectangle 200 wide and one lineHeight tall, finds that the text does not fit, and wraps or trims it by itself. The last word has no room for a row of its own and is gone, and it does not turn up in the next entry of lines either. With matching settings the loop sees 203, breaks after the last space that fits, and the word becomes part of the next line.

The marquee method has the same mismatch with a different symptom. The bitmap is as wide as the measured text, or size.Width if that is larger. If a long line measures 1000 but draws at 1012, the bitmap is 1000 wide, and the NoWrap format leaves the end of the text cut off. Measured with the drawing settings, the width becomes 1012 and the line fits. Where the default hint overestimates, the present code leaves a little dead space instead, and that goes away too.

The second way to lose text is the break inside a word. The loop starts at fit = 1 and grows by one char, but a char is a UTF-16 unit and not necessarily a whole character. Take three emoji, six chars, in a box that holds two of them. After fit = 4 the loop tries five chars, the last being half of a pair. If that half happens to measure narrow enough, fit becomes 5 and the pair is split over two lines, each half drawing as a missing glyph. Advancing by text element, the next candidate after 4 is 6, which is too wide, so the break stays at 4.

For the measuring problem I could add a safety margin to the width, but any constant would be too small for some font and wasteful for others. I could also drop the antialias hint when drawing, but that changes how every caption looks. Giving both Graphics objects the same settings removes the cause, and putting them in one small method, SetTextQuality, keeps the two passes from drifting apart again. For the character problem, StringInfo.GetNextTextElement covers surrogate pairs and also keeps a base letter together with its combining marks, which a bare surrogate check would not.

Stepping by element brings one new edge case. If a single element is wider than the box and is all that remains, fit equals rest.Length. Carrying on would add it as a line and then add an empty rest after it, which means a stray blank line. So the loop stops there, and the lines.Add(rest) that follows places the element once. The present code splits such a pair in two, because its Length of 2 passes the rest.Length > 1 test. Ordinary one-char letters still advance by one, and the preference for the last space is untouched.

Callers pass things like ResourceText to Text2Bitmap and ChannelNameText and PhotoIndicatorText to Text2CascadedBitmap; the signatures do not change for them. What they can notice is a break that moves by a word, occasionally one more or one fewer entry in lineRects, and a marquee bitmap a few pixels wider or narrower. The effects probably read their distances from lineRects, so they should follow along, but that is worth checking on screen.

A test should avoid fixed pixel widths, since those depend on the installed fonts. It can measure a sentence with an antialiased Graphics, pass a width just below that, and expect at least two rectangles. For the marquee, the bitmap should be no narrower than the antialiased measurement. For whole characters, a box narrower than one emoji and a text of a single emoji should give exactly one rectangle, where the present code gives two.

@@ -104,10 +104,21 @@
         }
 
         /// <summary>
+        /// The quality settings for wrapped and marquee text. The rendering hint changes how wide
+        /// the glyphs are, so a Graphics that only measures the text needs the same settings as
+        /// the one that draws it.
+        /// </summary>
+        private static void SetTextQuality(Graphics g)
+        {
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+        }
+
+        /// <summary>
         /// Wraps the text to size.Width (at "\n", else after the last space that fits, else inside
-        /// the word) and stacks every line in a bitmap as tall as all of them. lineRects gets one
-        /// rectangle per line, top to bottom, all of the same size, which the text effects page
-        /// through. Empty text gives one blank line.
+        /// the word, but never inside a character) and stacks every line in a bitmap as tall as
+        /// all of them. lineRects gets one rectangle per line, top to bottom, all of the same size,
+        /// which the text effects page through. Empty text gives one blank line.
         /// </summary>
         private System.Drawing.Bitmap Text2Bitmap(string text, System.Drawing.Size size, System.Drawing.Font font, System.Drawing.Color textColor, System.Drawing.Color bgColor, System.Drawing.StringAlignment alignment, out List<RectangleF> lineRects)
         {
@@ -115,15 +126,27 @@
             using (System.Drawing.Bitmap test = CreateEmptyBitmap(new System.Drawing.Size(1, 1), bgColor))
             using (Graphics g = Graphics.FromImage(test))
             {
+                SetTextQuality(g);
                 foreach (string paragraph in (text ?? string.Empty).Replace("\r", "").Split('\n'))
                 {
                     string rest = paragraph;
                     while (g.MeasureString(rest, font).Width > size.Width && rest.Length > 1)
                     {
-                        int fit = 1;
-                        while (fit < rest.Length && g.MeasureString(rest.Substring(0, fit + 1), font).Width <= size.Width)
+                        // Whole text elements only: a surrogate pair or a letter with its marks is never split.
+                        int fit = System.Globalization.StringInfo.GetNextTextElement(rest, 0).Length;
+                        while (fit < rest.Length)
                         {
-                            fit++;
+                            int next = fit + System.Globalization.StringInfo.GetNextTextElement(rest, fit).Length;
+                            if (g.MeasureString(rest.Substring(0, next), font).Width > size.Width)
+                            {
+                                break;
+                            }
+                            fit = next;
+                        }
+                        if (fit == rest.Length)
+                        {
+                            // A single element wider than the box: it gets a line of its own below.
+                            break;
                         }
                         int space = rest.LastIndexOf(' ', fit - 1, fit);
                         if (space > 0)
@@ -144,8 +167,7 @@
             using (StringFormat stringFormat = new StringFormat())
             using (SolidBrush brush = new SolidBrush(textColor))
             {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                SetTextQuality(g);
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
                 stringFormat.Alignment = alignment;
                 for (int i = 0; i < lines.Count; i++)
@@ -170,6 +192,7 @@
             using (System.Drawing.Bitmap test = CreateEmptyBitmap(new System.Drawing.Size(1, 1), bgColor))
             using (Graphics g = Graphics.FromImage(test))
             {
+                SetTextQuality(g);
                 width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(line, font).Width));
             }
             RectangleF rect = new RectangleF(0, 0, width, font.GetHeight() + 3);
@@ -179,8 +202,7 @@
             using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap))
             using (SolidBrush brush = new SolidBrush(textColor))
             {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                SetTextQuality(g);
                 stringFormat.Alignment = alignment;
                 g.DrawString(line, font, brush, rect, stringFormat);
             }
